There is no way to put the app's options back to their defaults. Once someone changes the search term, resolution, update interval, blur or darken flags, or the wallpaper targets, the only route back is to undo each change by hand. Raising the settings version does not help either, because the first-run pass only fills keys that are still missing.

I want a single call that restores every user-facing option to the value a fresh install gets, and a way for an open screen to learn that this happened. The pro status, usage counters, rating state, wallpaper history and the chosen folder must be kept.

Right now the defaults live only inside Init, as one flat run of CheckSetting calls. CheckSetting goes through SettingsHelper.CheckSetting, and its doc comment says it writes only when the preference store has no entry for the key. So the defaults are first-run values and nothing more. Init also returns early once SettingsVersion equals CurrentSettingsVersion. On a settled install it therefore touches nothing except the Client-ID header, and it could not restore a changed option even if it did run.

That gap is real for the options a person can actually change. MainActivity binds switches for UpdateLockscreen, ContentFilter and DarkenWallpaper, and it fills the search box from SearchTerm. The job scheduler reads UpdateInteval, BlurWallpaper and UpdateDesktop, and the image URL code splits Resolution. Take someone who sets Resolution to "1440x2560/", turns BlurWallpaper on and sets UpdateInteval to "30". Today there is no single step that brings them back to "1080x1920/", false and "1440". If a maintainer bumps CurrentSettingsVersion, the version check falls through, but every CheckSetting sees an existing entry and leaves it alone. The user keeps "1440x2560/", true and "30".

The obvious shortcut would be a second literal list of SetSetting calls in a new reset method. I don't want that, because the two lists would drift. Someone changes the resolution default in Init, forgets the reset list, and a "reset" then gives different values from a fresh install. So I will split the defaults once and have both paths run the same list. A small generic helper, ApplyDefault, takes the key, the value and an overwrite flag. When overwrite is false it calls CheckSetting, which is exactly today's behaviour. When it is true it calls SetSetting, which writes the preference and the cache together. Because SetSetting updates SettingsCache, a getter read straight after a reset sees the new value and not a stale cached one.

The second question is which keys count as options. I sort them by who writes them. Notifications, UpdateLiveTile, UpdateInteval, UpdateDesktop, UpdateLockscreen, SearchTerm, ContentFilter, Resolution, BlurWallpaper, DarkenWallpaper and ShowBlockedBackgroundTaskWarning are choices the user makes, or a warning the user can dismiss. Those go into ApplyPreferenceDefaults. The rest is state the app keeps for itself: LastStartupPromptId, StartupCount, RatingGiven, IsProVersion, LastUpdate, CurrentFileName, PreviousFileName, LastRequest, LastResponse and LastBackgroundTaskExecution. Those stay as plain CheckSetting calls in Init, so a reset never reaches them. IsProVersion in particular must not be written by a reset, so it stays on the first-run-only path with its default unchanged.

FolderPath and the two JSON keys have no default at all, and they read as null until first set. A reset leaves them alone. Nothing in this class removes a key, and writing null through SetSetting would rely on behaviour in SettingsHelper I would still have to check. The folder is also closer to a storage location than to a display option, so keeping it is what I want anyway.

On a fresh install the new Init must end in the same state as the current one. The state keys are written by the same CheckSetting calls with the same values. The option keys go through ApplyPreferenceDefaults(false), which lands in CheckSetting with the same literal values as before: true for UpdateLiveTile, "1440" for UpdateInteval, "1080x1920/" for Resolution, true for ShowBlockedBackgroundTaskWarning, and false or an empty string for the rest. The inferred generic types are the same too. ApplyDefault is generic and takes T from the argument, so "1440" is still stored as a string, which matches the GetSetting<string> in the UpdateInteval getter. The comments about the string interval, the resolution format, the Unix-millisecond LastUpdate and the UTC-tick LastBackgroundTaskExecution go along with their calls so they stay true.

The write order inside Init changes. The option defaults now come after the state defaults instead of being interleaved with them. Nothing can see that. Every write happens synchronously before Init's completed task is returned, and each key is independent.

The early return on a matching SettingsVersion stays where it is. The reset does not go through Init at all. It is its own public method, ResetPreferences, that calls ApplyPreferenceDefaults(true). It does not touch SettingsVersion, so the next launch still returns early and does not rewrite state keys that should be kept.

Screens need to know about a reset. MainActivity's BindSwitch receives the current value once, at binding time, and the search box is filled once from SearchTerm. If a reset runs while that screen is open, the switches would still show the old state until the activity is recreated. A plain static event, PreferencesReset, raised after all keys are written, lets such a screen rebind. The sender is null because the class is static, and the event args are EventArgs.Empty, following the usual EventHandler pattern. The event fires only after the last write, so a handler that reads the properties sees only defaults. Wiring MainActivity to it is a separate step. Nothing in this class requires it, and existing callers compile and behave as before.

Back to the earlier example, after ResetPreferences. Resolution reads "1080x1920/", so the URL code trims the slash and splits on 'x' into 1080 and 1920. BlurWallpaper reads false. UpdateInteval reads "1440", so the scheduler's int.Parse yields 1440 and its threshold becomes 1440 × 60000 − 100000, which is 86,300,000 milliseconds. A user who had IsProVersion true, StartupCount 12 and a CurrentFileName set still has true, 12 and the same file name, because none of those keys is in the option list.

LastRequest and LastResponse are deliberately not cleared. Helper reuses the last response only when the new request equals LastRequest. After a reset that changes the search term or resolution, the request the app builds will probably differ, so the cached response is simply not used. If the options were already at their defaults, the request may well match, and reusing the cached response is then correct. Clearing the cache would only cost an extra network call.

A reset is not atomic. SettingsHelper locks its preferences object around each access, not around the whole sequence. A background job that runs at the same moment could read some keys reset and others not yet. I accept that: each individual value is always valid, and the next run sees the finished state. Making it atomic would mean a lock that spans SettingsHelper's calls, which is out of scope for a small option.

Tests should pin down four things. First, on an empty store Init yields exactly the current defaults for every key, including the string type of UpdateInteval and Resolution. Second, after setting each option to a non-default value and calling ResetPreferences, every option getter returns its default, through the cache and after clearing SettingsCache. Third, the state keys and FolderPath keep the values they had before the reset. Fourth, PreferencesReset fires exactly once per reset, and a handler that reads the properties already sees the defaults. A further case worth pinning: calling ResetPreferences before Init still leaves valid typed values, since SetSetting writes regardless of whether a key existed.

Finally, the header comment at the top of the class only describes Init filling in missing keys. I will extend it to say that ResetPreferences restores the user-facing options to those same defaults and raises PreferencesReset, while the state keys and FolderPath are kept.

@@ -6,6 +6,9 @@
  * differs from CurrentSettingsVersion, it also writes a default for every key that has no stored
  * value yet. Keys with no default, such as FolderPath and the two JSON keys, read as null until
  * first set. Each key must be read with the same type it was written with.
+ * ResetPreferences writes those same defaults over the options the user can change and then
+ * raises PreferencesReset. Counters, the pro flag, rating state, wallpaper history, the cached
+ * request and response, and FolderPath are left as they are.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -67,6 +70,19 @@
 		/// </summary>
 		static void CheckSetting<T>(string key, T value) => SettingsHelper.CheckSetting<T>(key, value, SettingsCache);
 
+		/// <summary>
+		/// Writes a default either only when the key is absent (overwrite false, as CheckSetting
+		/// does) or always (overwrite true, as SetSetting does). T is inferred from the value, so the
+		/// stored type is the same on both paths.
+		/// </summary>
+		static void ApplyDefault<T>(string key, T value, bool overwrite)
+		{
+			if (overwrite)
+				SetSetting(key, value);
+			else
+				CheckSetting(key, value);
+		}
+
 		//Setup everything
 		public static async Task Init()
 		{
@@ -85,39 +101,63 @@
             // above without touching the other keys.
             SettingsVersion = CurrentSettingsVersion;
 
+            // State the app keeps for itself. ResetPreferences never touches these keys.
             CheckSetting(LastStartupPromptIdKey, Helper.StartupPromptId);
             CheckSetting(StartupCountKey, 0);
             CheckSetting(RatingGivenKey, false);
-            CheckSetting(NotificationsKey, false);
             CheckSetting(IsProVersionKey, false);
 
-            CheckSetting(UpdateLiveTileKey, true);
-            // Kept as a string because UpdateInteval reads it with GetSetting<string>, and
-            // CheckSetting's type is inferred from this argument.
-            CheckSetting(UpdateIntevalKey, "1440"); //60*24
             // Milliseconds since the Unix epoch, stored as a long to match the LastUpdate getter.
             CheckSetting(LastUpdateKey, System.DateTimeOffset.Now.ToUnixTimeMilliseconds());
             CheckSetting(CurrentFileNameKey, string.Empty);
             CheckSetting(PreviousFileNameKey, string.Empty);
-            CheckSetting(UpdateDesktopKey, false);
-            CheckSetting(UpdateLockscreenKey, false);
-            CheckSetting(SearchTermKey, string.Empty);
             CheckSetting(LastRequestKey, string.Empty);
-            CheckSetting(ContentFilterKey, false);
-
-            // Width, 'x', height and a trailing slash. ImageUrl trims the slash and splits on 'x',
-            // giving width 1080 and height 1920.
-            CheckSetting(ResolutionKey, "1080x1920/");
-            CheckSetting(BlurWallpaperKey, false);
-            CheckSetting(DarkenWallpaperKey, false);
             CheckSetting(LastResponseKey, string.Empty);
             // SettingsHelper stores this as UTC ticks, so the getter returns the same instant with
             // a zero offset.
             CheckSetting(LastBackgroundTaskExecutionKey, System.DateTimeOffset.Now);
-            CheckSetting(ShowBlockedBackgroundTaskWarningKey, true);
+
+            // The options the user can change share one list of defaults with ResetPreferences.
+            // Here only keys that are still absent get written.
+            ApplyPreferenceDefaults(false);
 
 			// Nothing here is awaited, so the returned task is already complete when Init returns.
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Puts every option the user can change back to the value a fresh install gets, then raises
+		/// PreferencesReset. Counters, the pro flag, rating state, wallpaper history, the cached
+		/// request and response, and FolderPath keep their current values.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			ApplyPreferenceDefaults(true);
+			PreferencesReset?.Invoke(null, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Defaults for the user-facing options. With overwrite false only absent keys are written,
+		/// as on a first run. With overwrite true every key here gets its default.
+		/// </summary>
+		static void ApplyPreferenceDefaults(bool overwrite)
+		{
+			ApplyDefault(NotificationsKey, false, overwrite);
+			ApplyDefault(UpdateLiveTileKey, true, overwrite);
+			// Kept as a string because UpdateInteval reads it with GetSetting<string>, and
+			// ApplyDefault's type is inferred from this argument.
+			ApplyDefault(UpdateIntevalKey, "1440", overwrite); //60*24
+			ApplyDefault(UpdateDesktopKey, false, overwrite);
+			ApplyDefault(UpdateLockscreenKey, false, overwrite);
+			ApplyDefault(SearchTermKey, string.Empty, overwrite);
+			ApplyDefault(ContentFilterKey, false, overwrite);
+
+			// Width, 'x', height and a trailing slash. ImageUrl trims the slash and splits on 'x',
+			// giving width 1080 and height 1920.
+			ApplyDefault(ResolutionKey, "1080x1920/", overwrite);
+			ApplyDefault(BlurWallpaperKey, false, overwrite);
+			ApplyDefault(DarkenWallpaperKey, false, overwrite);
+			ApplyDefault(ShowBlockedBackgroundTaskWarningKey, true, overwrite);
 		}
 
 		public static int SettingsVersion
@@ -276,5 +316,11 @@
         /// access to this dictionary.
         /// </summary>
         public static Dictionary<string, object> SettingsCache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised once after ResetPreferences has written every default, so screens that bound the
+        /// old values can read the properties again. The sender is null because the class is static.
+        /// </summary>
+        public static event System.EventHandler PreferencesReset;
     }
 }
